The route report returns its rows together with a single set of totals for the whole route. Someone reconciling a route cannot see how much of it belongs to each table the movements come from without adding the rows up by hand.

The report should also carry a breakdown with one entry per table: income, expense, net, number of rows, and how many are annulled or transfers. Annulled rows must be counted but must not add to the amounts; transfers do add. The existing rows and totals must stay as they are, and a report without rows gives an empty breakdown.

RutaReporteDto holds two things today: Filas, the list of movements, and Totales, one RutaTotalesDto for the whole report. Each movement already says which table it comes from, but nothing in the report groups by that. The front can show every row and one overall result, and anything in between has to be summed by whoever reads it. Since reconciling is normally done table by table, the report is the natural place to answer that question once.

What I want is a list beside Totales, one entry per table, with amounts and counts. I give it its own small type, RutaTotalesTablaDto, and do not add a table name to RutaTotalesDto. That class describes the report as a whole, so a table name on it would be meaningless in the object that Totales already carries. A separate type leaves the existing payload of Totales alone.

The main choice is who fills the list. A plain settable property would stay empty until the service behind IRutaService.Movimientos was changed to populate it, and a breakdown that is silently empty is worse than none. Everything needed is already in Filas, so I make PorTabla a read-only property computed from the rows. Movimientos keeps its signature and its Task<RutaReporteDto> result, and the breakdown cannot drift away from the rows it describes. The cost is that every read groups the list again. That seems acceptable for an object that is probably serialized once and dropped, but a consumer that reads it in a loop should keep it in a local variable.

Annulled movements need a firm rule. The comment on RutaMovimientoDto says they travel anyway, marked with Anulado, so they can be among the rows. Adding their amounts would overstate a table, while ignoring them completely would make the row counts disagree with the grid. I therefore count them in Filas and Anulados and leave them out of both sums. I write that on the movement's comment too, because that is where someone asks what the mark implies. Transfers are different: they move money in or out of a table, so they add to the amounts and are also counted in Traslados.

Take three rows: table "caja" with income 100 and no expense, table "banco" with no income and expense 40, and a second "caja" row with income 25 that is annulled. Today the report gives those three rows and whatever Totales was set to, with nothing per table. With the new property, "caja" comes out with TotalIngresos 100, TotalEgresos 0, Total 100, Filas 2 and Anulados 1, and "banco" with 0, 40, -40, 1 and 0. A missing amount counts as zero, which is why the sums use ?? 0m.

The edges are few. A new report starts with an empty Filas, so PorTabla is an empty list and not null. Filas has a public setter, so it can be assigned null, and such an object can be serialized today; the getter treats that as no rows so it does not begin to throw. A movement whose Tabla is null falls into the same group as one with an empty name, so its amounts are not lost. Groups keep the order in which each table first appears in the rows, which follows whatever order the report already has. Table names are compared exactly, so two spellings would give two entries.

Two things still have to be checked outside these types. The service probably leaves annulled amounts out of Totales as well and probably includes transfers when they are requested; if it does otherwise, the entries will not add up to the overall figure. Also, the JSON of the report gains one more member, assuming the serializer writes read-only properties as the usual ones do by default. Clients that ignore unknown fields will not be affected.

Tests should pin down the example above, including the annulled row being counted but not summed. Beyond that I would cover a transfer that both adds and is counted, an empty report, a null Filas, null and empty table names sharing one entry, and the order of the entries. One more assertion should confirm that Filas and Totales are unchanged after reading PorTabla.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// Movimiento asignado a una ruta. Si esta anulado viaja igual,
-    /// marcado con Anulado.
+    /// marcado con Anulado; en el desglose por tabla cuenta como fila,
+    /// pero sus importes no suman.
     /// </summary>
     public class RutaMovimientoDto
     {
@@ -116,6 +118,21 @@
     }
 
     /// <summary>
+    /// Parte del reporte de ruta que corresponde a una sola tabla.
+    /// Filas incluye los anulados; los importes no. Los traslados si suman.
+    /// </summary>
+    public class RutaTotalesTablaDto
+    {
+        public string Tabla { get; set; } = string.Empty;
+        public decimal TotalIngresos { get; set; }
+        public decimal TotalEgresos { get; set; }
+        public decimal Total => TotalIngresos - TotalEgresos;
+        public int Filas { get; set; }
+        public int Anulados { get; set; }
+        public int Traslados { get; set; }
+    }
+
+    /// <summary>
     /// Totales del reporte de ruta.
     /// </summary>
     public class RutaTotalesDto
@@ -128,11 +145,34 @@
         public int Traslados { get; set; }
     }
 
-    // El cuerpo del reporte de ruta, que ademas trae los totales.
+    // El cuerpo del reporte de ruta, que ademas trae los totales y el
+    // desglose por tabla.
     public class RutaReporteDto
     {
         public List<RutaMovimientoDto> Filas { get; set; } = new List<RutaMovimientoDto>();
         public RutaTotalesDto Totales { get; set; } = new RutaTotalesDto();
+
+        // Sale siempre de Filas, en el orden en que aparece cada tabla.
+        // Se recalcula en cada lectura; el servicio no tiene que llenarlo.
+        public List<RutaTotalesTablaDto> PorTabla
+        {
+            get
+            {
+                var filas = Filas ?? new List<RutaMovimientoDto>();
+                return filas
+                    .GroupBy(f => f.Tabla ?? string.Empty)
+                    .Select(g => new RutaTotalesTablaDto
+                    {
+                        Tabla = g.Key,
+                        TotalIngresos = g.Where(f => !f.Anulado).Sum(f => f.Ingresos ?? 0m),
+                        TotalEgresos = g.Where(f => !f.Anulado).Sum(f => f.Egresos ?? 0m),
+                        Filas = g.Count(),
+                        Anulados = g.Count(f => f.Anulado),
+                        Traslados = g.Count(f => f.Traslado)
+                    })
+                    .ToList();
+            }
+        }
     }
 
     // Resultado de reasignar los movimientos de una ruta a otra ruta.
